With voice type "1", one failed attempt to get into the voice room ends voice for the whole visit. A failed room entry shows the error for a few seconds, a failed start shows nothing, and in both cases nobody tries again. A short network drop should not cost a member the conversation. Have the app try the same room again by itself, a few times with growing pauses, and stop once it is in, the member leaves, or the room uses another voice type. The number of tries and the first pause should be adjustable on the component, with zero tries meaning today's behaviour.

For voice type "1" this class drives the SDK itself: InitGME calls Init and then EnterRoom, and the outcome comes back later through OnEnterRoomComplete. There are two ways to fail. Init can return something other than QAVError.OK, in which case InitGME simply returns, or the entry completes with a bad result, in which case GMEconected becomes false and the error text is shown in red for 5 seconds. Neither branch arranges another attempt.

So the member stays without voice until some other code starts the entry again. I know that AppStartConfig, SceneLoadingController and PDFControllPanel call ReInitGME, but by their names those calls probably belong to app start, scene loading and the PDF panel rather than to a failed entry. A failure that would clear up in a few seconds therefore lasts far longer than its cause.

The retry belongs here, because this class already owns the attempt, its result and the per-frame Poll. Asking each caller to watch GMEconected and call again would spread one rule over several files, and it would have no good answer for the silent Init failure. Types "2" and "4" only receive their config by message and connect on their own, so they get no retry from here.

Reusing ReInitGME for the retry is tempting, but I decide against it. It probably leaves the room first and announces a disconnect, which listeners would then hear once per attempt for a room that was never joined. It also probably builds the room id from stored values, whereas InitGME is handed one by its caller. I would rather keep the config InitGME has just built and repeat exactly that entry.

This means separating the request from the attempt. InitGME remains the public request: it drops whatever retry was left over, keeps the config, sets a fresh budget and makes the first attempt. The SDK calls move into EnterVoiceRoom, which a retry can call without refilling the budget. If the retry went through InitGME, every attempt would reset the count and the loop would never end.

The pauses double. With the defaults of 3 retries and a first wait of 2 seconds, the waits are 2, 4 and 8 seconds, each counted from the failure before it. That covers a brief drop quickly without hammering the service. The result code could in principle separate permanent failures from passing ones, but the handler only distinguishes QAVError.OK from everything else, so a small limit is the honest way to deal with both.

Take an entry to room "1001a" that fails when Time.time is 100. Today the error is shown and nothing more happens. With the retry, the failure sets retryAt to 102 and leaves two further retries. If the attempt at 102 fails at once, the next is due at 106, and after another immediate failure the last is due at 114. If that one fails too, retriesLeft is 0 and the class gives up.

Now take the same first failure, but with the entry at 102 succeeding. The success branch calls ForgetEntry before it opens the mic and speaker, so no attempt is pending any more and none is left in the budget. From there the success path is the one that runs today. The member has seen one error text and has voice a couple of seconds later.

Leaving needs care, because an entry may still be under way when ExitRoom is called. Clearing only the pending retry is not enough: a failure reported afterwards would plan a new one and bring the member back into a room they had left. ForgetEntry therefore also sets retriesLeft to 0, and RetryEntryLater does nothing at that value. I call it first in ExitRoom, so that a listener which reacts to the exit messages by starting a new entry keeps its own fresh budget.

A change of voice type has to end the retry as well. Merely skipping it while the type is not "1" would leave it waiting, and it could fire for an old room once the type came back to "1". So Update forgets the entry whenever the type is something else, at the cost of two assignments per frame. InitGME does the same at its start for every type.

Update today does nothing unless gmeinited is set, and after a failed first Init it is not. The retry check therefore sits outside that condition, while Poll stays behind it. I put the check after Poll, because callbacks are raised from inside Poll: a success reported in the very frame a retry falls due then cancels that retry instead of racing with it.

The app key is decoded inside the attempt, and a string that is not valid base64 throws there. On the first attempt the exception still reaches whoever called InitGME. If the first Init fails and a later one succeeds, it would come out of Update instead. For that reason retryPending is cleared before the attempt is made, so such a key throws once and not on every frame.

One case remains imprecise. The completion callback carries no room id, so a late failure from a previous room can plan a retry while the entry to a new room is still running. If the new entry succeeds within the wait, the plan is dropped; if it is slower, EnterRoom is called a second time for the same room. How the SDK treats that still has to be checked, but the budget bounds it. The error text appears for each failed room entry, which a member will notice; I keep it because it tells them why there is still no voice.

A test should make the entry fail and check that the same room id is entered again after 2, 4 and 8 seconds and then no more. It should also pin that a success stops the series, that leaving during a wait or during a running entry prevents any further attempt, that switching type away and back does not revive one, that a failed Init is retried too, and that entryRetryLimit at 0 gives exactly one attempt. Prefabs saved without the two new fields should pick up the defaults from their initialisers.

@@ -42,6 +42,22 @@
     /// the one-time subscription to the enter-room event.
     /// </summary>
     bool gmeinited;
+    /// <summary>
+    /// How a failed room entry of voice type "1" is tried again: at most entryRetryLimit times (0
+    /// switches it off), first after entryRetryWait seconds, with the wait doubling each time. The
+    /// defaults wait 2, 4 and 8 seconds, each counted from the failure before it.
+    /// </summary>
+    public int entryRetryLimit = 3;
+    public float entryRetryWait = 2f;
+    /// <summary>
+    /// The entry a retry repeats, exactly as InitGME was given it. It is only read while an entry
+    /// of voice type "1" is being made or retried.
+    /// </summary>
+    VRVoiceInitConfig entryConfig;
+    int retriesLeft;            // 0 also means that no entry is wanted any more
+    float nextRetryWait;
+    bool retryPending;
+    float retryAt;              // the Time.time at which a pending retry is due
 
     void Awake()
     {
@@ -109,21 +125,39 @@
 
     void Update()
     {
-        if (mStaticThings.I.nowRoomVoiceType == "1" && gmeinited)
+        if (mStaticThings.I.nowRoomVoiceType != "1")
+        {
+            // Forgotten rather than skipped: a retry left waiting would enter the old room once
+            // the type came back to "1".
+            ForgetEntry();
+            return;
+        }
+        if (gmeinited)
         {
             // Poll has to run while type "1" is active, because the GME context raises its
             // callbacks, such as OnEnterRoomCompleteEvent, from inside Poll. Without it,
             // OnEnterRoomComplete never runs.
             ITMGContext.GetInstance().Poll();
         }
+        // Checked after Poll, so that a success reported in this frame cancels a retry due in it,
+        // and outside gmeinited, because a failed first Init is retried too.
+        if (retryPending && Time.time >= retryAt)
+        {
+            // Cleared before the attempt, so that an exception from it is not repeated on every
+            // frame.
+            retryPending = false;
+            EnterVoiceRoom();
+        }
     }
 
     /// <summary>
     /// Type "2" and type "4" only receive the config by message and connect on their own. Type "1"
-    /// is driven here. Any other type does nothing.
+    /// is driven here, and a failed entry is tried again by itself. Any other type connects
+    /// nothing. Every call drops a retry left over from an earlier one.
     /// </summary>
     public void InitGME(string appid, string roomid, string appkey, bool txtenabled)
     {
+        ForgetEntry();
         VRVoiceInitConfig config = new VRVoiceInitConfig() { appid = appid, appkey = appkey, userid = mStaticThings.I.mAvatarID, roomid = roomid };
         if (mStaticThings.I.nowRoomVoiceType == "2")
         {
@@ -135,25 +169,57 @@
         }
         else if (mStaticThings.I.nowRoomVoiceType == "1")
         {
-            ITMGContext ctx = ITMGContext.GetInstance();
-            if (!gmeinited)
-            {
-                // Removing before adding keeps exactly one handler attached, even when an earlier
-                // call subscribed but its Init failed and left gmeinited false.
-                ctx.OnEnterRoomCompleteEvent -= OnEnterRoomComplete;
-                ctx.OnEnterRoomCompleteEvent += OnEnterRoomComplete;
-            }
-            // On a failed Init, gmeinited stays false: no room is entered, and Update does not
-            // poll.
-            if (ctx.Init(appid, config.userid) != QAVError.OK)
-            {
-                return;
-            }
-            gmeinited = true;
-            // The app key arrives as base64 and is decoded to raw bytes. A string that is not
-            // valid base64 throws FormatException here.
-            ctx.EnterRoom(roomid, ITMGRoomType.ITMG_ROOM_TYPE_HIGHQUALITY, Convert.FromBase64String(appkey));
-        }
+            // The budget is filled here and not in EnterVoiceRoom, which the retries call as well.
+            entryConfig = config;
+            retriesLeft = entryRetryLimit;
+            nextRetryWait = entryRetryWait;
+            EnterVoiceRoom();
+        }
+    }
+
+    // one attempt to enter the room of entryConfig, the first one or a retry (voice type "1" only)
+    void EnterVoiceRoom()
+    {
+        ITMGContext ctx = ITMGContext.GetInstance();
+        if (!gmeinited)
+        {
+            // Removing before adding keeps exactly one handler attached, even when an earlier
+            // attempt subscribed but its Init failed and left gmeinited false.
+            ctx.OnEnterRoomCompleteEvent -= OnEnterRoomComplete;
+            ctx.OnEnterRoomCompleteEvent += OnEnterRoomComplete;
+        }
+        // On a failed Init no room is entered and gmeinited keeps its value: until an Init has
+        // succeeded, Update does not poll and only waits for the retry.
+        if (ctx.Init(entryConfig.appid, entryConfig.userid) != QAVError.OK)
+        {
+            RetryEntryLater();
+            return;
+        }
+        gmeinited = true;
+        // The app key arrives as base64 and is decoded to raw bytes. A string that is not
+        // valid base64 throws FormatException here.
+        ctx.EnterRoom(entryConfig.roomid, ITMGRoomType.ITMG_ROOM_TYPE_HIGHQUALITY, Convert.FromBase64String(entryConfig.appkey));
+    }
+
+    // plans the next attempt after a failed one; does nothing once the retries are used up or forgotten
+    void RetryEntryLater()
+    {
+        if (retriesLeft <= 0)
+        {
+            return;
+        }
+        retriesLeft--;
+        retryPending = true;
+        retryAt = Time.time + nextRetryWait;
+        nextRetryWait *= 2f;
+    }
+
+    // the entry succeeded or is no longer wanted
+    void ForgetEntry()
+    {
+        // The budget goes too, so that a failure reported late cannot plan a new retry.
+        retryPending = false;
+        retriesLeft = 0;
     }
 
     void OnEnterRoomComplete(int result, string errorInfo)
@@ -166,6 +232,8 @@
         }
         if (result == QAVError.OK)
         {
+            // The member is in, so a retry that is still waiting must not enter again.
+            ForgetEntry();
             ITMGContext.GetInstance().GetAudioCtrl().EnableMic(true);
             ITMGContext.GetInstance().GetAudioCtrl().EnableSpeaker(true);
             // The mic device is opened but audio is sent only if the user's switch is on. Later
@@ -185,11 +253,16 @@
             // On failure the SDK's error text is shown in red for 5 seconds, and GMEconected is
             // left false.
             GameManager.Instance.infoController.InfoLog(errorInfo, InfoColor.red, 5f);
+            // Each failed attempt shows its text; the next attempt follows while retries are left.
+            RetryEntryLater();
         }
     }
 
     public void ExitRoom()
     {
+        // First of all, so that a listener which starts a new entry from one of the messages below
+        // keeps its own retries.
+        ForgetEntry();
         // Both exit messages go out for every voice type, so the Agora and type "4" modules clear
         // their own state.
         MessageDispatcher.SendMessage(this, VRVoiceModelEventType.VRVoiceExitEvent.ToString(), true, 0f);
